The gravity flipper can only ever turn the player's Dalek upside down. Once a level flips gravity, nothing can put the Dalek, its gravity and the camera back to normal. Placing a second flipper would not help: it rolls the Dalek to 180 again and leaves gravity negative and the camera-flipped flags set. Designers need each flipper to be set in the inspector as either a flip or a restore. A restore should roll the Dalek and the camera back to 0, make gravity positive again and clear the flipped flags. The existing flip behaviour must stay exactly as it is by default.

Today the whole sequence points one way. When the player enters an Idle flipper, `SetState(State.FlippingGravity)` halves the Dalek's velocity, zeroes its gravity scale, disables the hinge joint and calls `DisableDalek(4.0f)`. `Update` then lowers `gravityScale` by one per second for as long as it is below 2, which it always is once it starts at 0 and falls. After one second it rolls the Dalek towards 180 degrees at 250 degrees a second. After two seconds it snaps the angle to 180 and the gravity scale to -2, and then it turns the camera towards 180 at 200 degrees a second. `Done` sets `m_cameraFlipped` to true on both the `FacingManager` and the `DalekControl`. Every target in that chain is a literal: 180 for the roll, the snap and the camera, -2 for the final gravity, a minus sign for the drift, and `true` for the flags.

That is why a level cannot undo a flip. Suppose a designer puts a second flipper past the first one and the Dalek arrives upside down, at z = 180 with gravity -2 and the camera at 180. The current code zeroes gravity and lets it drift back to about -2. The roll check `Mathf.Abs(180 - z) > 5` is 0, so nothing rolls. The snap keeps 180 and -2, the camera check is already within 1 degree, and the flags are set to true again. The trigger plays a pause and a gravity wobble and leaves everything as it was.

I want one serialized boolean that switches the flipper into restore mode, with false as the default. Every scene already built then keeps today's behaviour without being touched. Every literal that encodes the direction has to come from that flag. The angle target becomes 0 instead of 180. The final gravity becomes positive instead of negative. The drift runs upwards instead of downwards. The flags become false instead of true. I will route the angle and gravity targets through two small private properties, so the roll, the snap and the camera all read the same value and cannot drift apart.

The other obvious approach is a free "target angle" float and a free "target gravity" float in the inspector. I prefer not to. Only two orientations make sense here, because `Done` writes a boolean `m_cameraFlipped`, and any other angle would leave the flags inconsistent with what the camera shows. A boolean keeps the flags, the angle and the gravity sign locked together.

The gravity magnitude is another matter. Restoring needs a positive value, and the only figure the file offers is the 2 in the drift cap `gravityScale < 2`, which probably reflects the Dalek's normal gravity, though I have not confirmed that. I will add a serialized `m_UprightGravityScale` defaulting to 2.0f. Restore mode ends at that value and flip mode ends at its negation, which is -2 by default, exactly as now. The drift cap also compares against this field, which is still 2 by default. A designer who changes the field changes both directions symmetrically, and I will say so in the field's comment.

The drift becomes `gravityScale += drift * time_step` with `drift` set to -1 or +1. With -1 this is arithmetically the old `-= 1.0f * time_step`. I leave the cap condition's shape alone, so in flip mode gravity falls away from the cap and the two-second snap ends it, as before. In restore mode gravity rises from 0 at one per second and the cap stops it at the upright scale, which is a sensible bound, before the snap sets it exactly. The comment above that block claims the value is about -2 at the snap, so it needs rewording to cover both signs.

The angle comparisons are the one place where reusing the target value directly would break. `Mathf.Abs(180 - z)` works only because euler z lives in [0, 360) and 180 sits in the middle, so the difference never exceeds 180. With a target of 0, a camera that has reached 359.5 gives `Mathf.Abs(0 - 359.5)` = 359.5. The camera state would never reach Done, and the roll would keep nudging a Dalek that is already upright. I will compare with `Mathf.Abs(Mathf.DeltaAngle(z, TargetAngle))` instead, which gives the shortest signed difference. For a target of 180 the two forms are identical over [0, 360). For example, z = 359 gives 179 either way and z = 90 gives 90 either way, so flip mode is unchanged. The rolling itself already uses `Mathf.MoveTowardsAngle`, which handles wrap-around, so only its target argument changes.

Walking restore mode through the same upside-down arrival: gravity goes 0, then about 1 at one second and about 2 at two seconds. From one second the roll moves 180 degrees at 250 degrees a second, reaching within 5 degrees of 0 about 0.7 seconds later. At two seconds the snap sets z = 0 and gravity to +2, the hinge is re-enabled with the same ±5 limits, and the camera turns from 180 to within 1 degree of 0 in about 0.9 seconds. `Done` then writes false to both `m_cameraFlipped` fields and deactivates the object. In default flip mode the same arrival from upright gives exactly the numbers the current code gives: drift to about -2, roll to 180, snap to -2, camera to 180, flags true.

`SetState` needs no change for the gravity phase. Zeroing gravity, halving velocity, disabling the hinge and calling `DisableDalek(4.0f)` are direction-neutral. Only the `Done` branch hard-codes `true`, and it becomes `!m_RestoreUpright`.

Some edge cases. A restore flipper that the player reaches while already upright rolls nothing, because DeltaAngle is under 5. The snap sets 0 and positive gravity, the camera check passes on the first frame, and the flags go false. That is harmless, though the player still gets the four-second `DisableDalek` pause, just as a redundant flip flipper does today. I am not adding a guard that skips the sequence based on the current flags. That would change what a flip flipper does on a second pass, and the task does not ask for it. The Idle check in `OnTriggerEnter2D` and the self-deactivation in `Done` keep each flipper one-shot in both modes.

The header comment describes only the upside-down path, with 180 and -2 written out. I will rewrite it to cover both modes and mention the inspector switch, because that is how designers find it. The comments on the roll and the camera also name 180 and need to speak of the target angle instead. The camera timing remark still holds for any half-turn.

Nothing outside this class should need to change. The Dalek and facing manager fields are written exactly as before, with a value that now depends on the mode. The test helper builds a flipper with `l.Volume<GravityFlipper>(6f, 0f, 4f)`, and since the new fields are private with defaults of false and 2.0f, such a flipper is a plain flip and behaves as it did.

A test should pin that a default flipper still ends with z = 180, gravity scale -2, the camera at 180 and both flags true. A second case should set restore mode on a flipper, send in a Dalek that is already upside down, and assert z = 0, gravity scale +2, camera at 0 and both flags false. That case exercises the wrap-around comparison when the camera approaches 0 from the 180 side.

@@ -1,8 +1,11 @@
 /*
  * A one-shot trigger that turns the player's Dalek upside down and then rotates the game camera to
- * match. When the player enters while Idle, FlippingGravity zeroes gravity, lets it drift negative
- * and rolls the Dalek to 180 degrees, and after two seconds it fixes gravity at -2. FlippingCamera
- * then turns the camera to 180. Done sets the camera-flipped flags and deactivates this object.
+ * match, or, with m_RestoreUpright ticked in the inspector, turns an upside-down Dalek and camera
+ * back the right way up. When the player enters while Idle, FlippingGravity zeroes gravity, lets it
+ * drift towards its new sign and rolls the Dalek to the target angle (180 when flipping, 0 when
+ * restoring), and after two seconds it fixes gravity at -m_UprightGravityScale when flipping or
+ * +m_UprightGravityScale when restoring. FlippingCamera then turns the camera to the same angle.
+ * Done sets the camera-flipped flags to match and deactivates this object.
  * SetState resets the shared timer, so each state's timings count from that state's own start.
  */
 using UnityEngine;
@@ -26,6 +29,26 @@
 	[SerializeField]
 	private GameObject m_GameCamera;
 
+	// When set, this trigger undoes an earlier flip: the Dalek and camera roll back to 0 degrees,
+	// gravity becomes positive again and the camera-flipped flags are cleared.
+	[SerializeField]
+	private bool m_RestoreUpright = false;
+
+	// Size of the gravity scale the Dalek ends up with. It is used as-is when restoring and negated
+	// when flipping, and it also caps the upward drift while gravity changes over.
+	[SerializeField]
+	private float m_UprightGravityScale = 2.0f;
+
+	private float TargetAngle
+	{
+		get { return m_RestoreUpright ? 0.0f : 180.0f; }
+	}
+
+	private float TargetGravityScale
+	{
+		get { return m_RestoreUpright ? m_UprightGravityScale : -m_UprightGravityScale; }
+	}
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Player") && m_State == State.Idle)
@@ -48,22 +71,24 @@
 		{
 		case State.FlippingGravity:
 			{
-				// Gravity starts at 0 from SetState and drops by 1 per second, so it is about -2
-				// when the two-second snap below takes over.
-				if (m_Dalek.rigidbody2D.gravityScale < 2)
+				// Gravity starts at 0 from SetState and moves by 1 per second towards its new sign,
+				// so with the default scale it is about -2 (or +2 when restoring) when the
+				// two-second snap below takes over.
+				float drift = m_RestoreUpright ? 1.0f : -1.0f;
+				if (m_Dalek.rigidbody2D.gravityScale < m_UprightGravityScale)
 				{
-					m_Dalek.rigidbody2D.gravityScale -= 1.0f * time_step;
+					m_Dalek.rigidbody2D.gravityScale += drift * time_step;
 				}
 
 				if (m_Timer > 1.0f)
 				{
 					// Rolling starts after one second at 250 degrees a second and stops within 5
-					// degrees of 180; the snap below completes it.
-					if (Mathf.Abs(180 - m_Dalek.transform.eulerAngles.z) > 5)
+					// degrees of the target angle; the snap below completes it.
+					if (Mathf.Abs(Mathf.DeltaAngle(m_Dalek.transform.eulerAngles.z, TargetAngle)) > 5)
 					{
 						Vector3 angles = m_Dalek.transform.eulerAngles;
 						float speed = 250 * time_step;
-						angles.z = Mathf.MoveTowardsAngle(angles.z, 180, speed);
+						angles.z = Mathf.MoveTowardsAngle(angles.z, TargetAngle, speed);
 						m_Dalek.transform.eulerAngles = angles;
 
 					}
@@ -72,10 +97,10 @@
 				if (m_Timer > 2.0f)
 				{	
 					Vector3 angles = m_Dalek.transform.eulerAngles;
-					angles.z = 180;
+					angles.z = TargetAngle;
 					m_Dalek.transform.eulerAngles = angles;
 
-					m_Dalek.rigidbody2D.gravityScale = -2;
+					m_Dalek.rigidbody2D.gravityScale = TargetGravityScale;
 					SetState(State.FlippingCamera);
 
 					m_Dalek.GetComponent<HingeJoint2D>().enabled = true;
@@ -91,12 +116,12 @@
 			{
 				Vector3 angles = m_GameCamera.transform.eulerAngles;
 				float speed = 200 * time_step;
-				angles.z = Mathf.MoveTowardsAngle(angles.z, 180, speed);
+				angles.z = Mathf.MoveTowardsAngle(angles.z, TargetAngle, speed);
 				m_GameCamera.transform.eulerAngles = angles;
 
-                // At 200 degrees a second, a camera starting at 0 comes within 1 degree after
-                // about 0.9 seconds.
-                if (Mathf.Abs(180 - m_GameCamera.transform.eulerAngles.z) < 1.0f)
+                // At 200 degrees a second, a camera starting half a turn from the target angle comes
+                // within 1 degree after about 0.9 seconds.
+                if (Mathf.Abs(Mathf.DeltaAngle(m_GameCamera.transform.eulerAngles.z, TargetAngle)) < 1.0f)
                 {
                     SetState(State.Done);
                 }
@@ -130,8 +155,8 @@
 		case State.Done:
 			{
 				FacingManager facing_manager = m_Dalek.GetComponent<FacingManager>();
-				facing_manager.m_cameraFlipped = true;
-				m_Dalek.m_cameraFlipped = true;
+				facing_manager.m_cameraFlipped = !m_RestoreUpright;
+				m_Dalek.m_cameraFlipped = !m_RestoreUpright;
 
 				gameObject.SetActive(false);
 			}
